The check that the data's dot decimals survive a comma culture covers de-DE only. A loader that handles German by luck, or that breaks where the dot is the decimal sign, would still pass. Settings, route and town also share one test, so the first failure hides the rest, and reading effects is never tried under a chosen culture. We want each of these readings checked on its own under a dot culture and under comma cultures with different digit grouping. The tests must leave the thread's culture as they found it and no temp files behind. No existing check may be lost.

The present culture test does three jobs in one body. It writes a changed copy of thorwal.xml, builds a small route document, switches the thread to de-DE, and then checks the settings, the route distance and the town coordinates in sequence. Everything hangs on that single culture and on the order of the asserts.

The order matters because an assert that fails throws. If GlobalSettings.load() misreads starttime under de-DE, the route and the town are never looked at, and the result says nothing about whether they are broken too. These are separate readings, so I want one result for each.

The single culture is the bigger gap. Suppose a loader parses with the current culture. Under de-DE the dot is the group separator, so a default float.Parse of 0.5 quietly yields 5, 103.375 yields 103375 and 40.5 yields 405. The present asserts catch that. Under fr-FR the dot is neither the decimal sign nor the group separator, so the same call throws a FormatException. Those are two different ways to go wrong, and only the first is exercised today.

The more interesting mistake is the one de-DE cannot see at all. A loader that swaps the dot for a comma and then parses with the current culture reads 0.5 correctly as 0.5 under de-DE, and the present test passes. Under en-US the comma is the group separator, so the same loader turns 0.5 into 5. A German-only check approves exactly the fix that breaks every dot culture. That is why the list needs a dot culture beside the comma ones, and why I settle on en-US, de-DE and fr-FR: each stands for a different role of the dot and the comma. More comma cultures would mostly repeat one of those roles.

With a reader that ignores the culture, all three give the same answers: 103.375 for the start time, 0.5 for the cost per mile, 40.5 for the route, and a building at -3.5, 32.25. All of these are exact in binary floating point, so comparing them for equality without a tolerance stays sound.

The natural shape is an xUnit theory fed from one shared list. A loop over cultures inside the existing test would be shorter, but it would bring back the problem of the first failure hiding the others, now across cultures as well. With a theory, each culture and each kind of data gets its own result, and the culture's name appears with it.

Each of those cases has to switch the culture and put it back, so that belongs in one small disposable helper and not in four copies of try and finally. It remembers the culture that was current when it was created. Today's cleanup sets the invariant culture regardless of what was there before, which leaves the thread different from how the test found it on any machine that does not already run with the invariant one.

The reload of the settings after the switch back has to stay, since GlobalSettings holds its values statically and a failed reading could otherwise linger. I put it into the helper's disposal, after the old culture is back. For the route, town and effect cases this is probably one more reload than they need, but it keeps the rule simple: leaving the scope always leaves settings read under the original culture. The reload now happens under that culture and not under the invariant one. That is the same condition the constructor's World.Load() runs under, so it introduces no new dependency.

The town case needs more care with its file. At present the temp file is created and filled before the try block starts, so an exception while writing the copy, building the route or creating the culture leaves it on disk. I want the try to begin straight after the file name is obtained, with the deletion in its finally. The culture scope sits inside that, so the culture is restored first and the file is deleted afterwards, whichever way the case ends.

The copy also depends on a literal replacement of x="-3" y="32". If someone moves that building in the data, the replacement does nothing, and the lookup at -3.5, 32.25 then fails in a way that looks like a parsing bug. Asserting first that the original text is there makes that situation explain itself. It adds a condition the present test already relies on without saying so.

For the route I also want a whole-number distance next to the decimal one. The string 40 must give 40 under every culture, just as 40.5 gives 40.5. It is a cheap guard against a loader that handles only values with a dot in them. The route document can be reused, because LoadXml replaces its content.

Reading an effect currently runs under whatever culture the machine happens to have. Its body already opens effects.xml through its own reader, so wrapping that in the culture scope is enough, and its checks can stay exactly as they are. It gains a culture parameter and runs once per listed culture. The ambient culture is no longer used for the effect's own reading, but en-US covers the dot side explicitly, which is more dependable than the machine's setting. The constructor still loads the world before any switch, so these cases cover the loaders they call themselves and not World.Load() as a whole.

For that reason I also want the two settings numbers checked in the test of the loaded world. There no culture is forced and GlobalSettings.load() is not called by the test, so the check covers the values World.Load() leaves behind. The ration item check beside it already depends on the settings having been loaded that way, so this asks for nothing new of the setup.

Two smaller things follow. The helper implements IDisposable, so the file needs the System namespace; none of the type names in the lines I touch should become ambiguous through it, though a build has to confirm that against the game's own namespaces. The comment at the top of the file speaks of a single comma culture and has to mention several. Nothing outside the tests changes, and if one of the new cases does fail, it points at a loader that really depends on the machine's culture.

@@ -1,9 +1,10 @@
 /*
- * Checks the game data: that each data file loads, that dot decimals read the same under a comma
- * culture, how an effect reads its mods from an XmlReader, and how DebugDumper walks objects. The
+ * Checks the game data: that each data file loads, that numbers read the same under dot and comma
+ * cultures, how an effect reads its mods from an XmlReader, and how DebugDumper walks objects. The
  * constructor loads the world, and xUnit builds a new instance for each test, so every test starts
  * from freshly loaded data.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,12 @@
 {
 	public class DataTests
 	{
+		/// <summary>
+		/// The dot plays a different part in each: en-US has it as the decimal sign, de-DE as the
+		/// group separator (a culture-bound parse makes 5 of 0.5), and fr-FR not at all (it throws).
+		/// </summary>
+		public static readonly TheoryData<string> Cultures = new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
 		public DataTests() { World.Load(); }
 
 		[Fact]
@@ -26,6 +33,8 @@
 		{
 			Assert.True(ItemDefinition.repo.ContainsKey(254));
 			Assert.True(ItemDefinition.repo.ContainsKey(GlobalSettings.camp.rationItemid));
+			Assert.Equal(103.375f, GlobalSettings.time.starttime);
+			Assert.Equal(0.5f, GlobalSettings.harbor.ships[0].costpermile);
 			Assert.True(CharacterClass.repo.ContainsKey("viking"));
 			Assert.True(CharacterClass.repo["magician"].candomagic);
 			Assert.Equal(2, NPCDefinition.repo.Count);
@@ -44,39 +53,55 @@
 			Assert.Equal("unbekannter_text", CraftyLocalization.Loca("unbekannter_text"));
 		}
 
-		[Fact]
-		public void DotDecimalsOfTheDataReadAlikeUnderACommaCulture()
+		[Theory, MemberData(nameof(Cultures))]
+		public void SettingsReadDotDecimalsUnderAnyCulture(string culture)
 		{
-			string town = Path.GetTempFileName();
-			// A copy of thorwal.xml with one building's coordinates turned into decimals, so the
-			// town loader has to parse them too.
-			File.WriteAllText(town, File.ReadAllText(GlobalSettings.DataFilePath("thorwal.xml")).Replace("x=\"-3\" y=\"32\"", "x=\"-3.5\" y=\"32.25\""));
-			XmlDocument route = new XmlDocument();
-			route.LoadXml("<route name=\"thorwal-prem\" distance=\"40.5\"/>");
-			// de-DE writes 0.5 as 0,5; the asserts check that the data's dot decimals still read
-			// right.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try {
+			using (new CultureScope(culture)) {
 				GlobalSettings.load();
 				Assert.Equal(103.375f, GlobalSettings.time.starttime);
 				Assert.Equal(0.5f, GlobalSettings.harbor.ships[0].costpermile);
+			}
+		}
+
+		[Theory, MemberData(nameof(Cultures))]
+		public void ARouteReadsItsDistanceUnderAnyCulture(string culture)
+		{
+			XmlDocument route = new XmlDocument();
+			using (new CultureScope(culture)) {
+				route.LoadXml("<route name=\"thorwal-prem\" distance=\"40.5\"/>");
 				Assert.Equal(40.5f, new TravelRoute(route.DocumentElement).distance);
-				Towndefinition td = new Towndefinition();
-				td.load(town);
-				Assert.Equal("hafen", td.bld[new Vector2(-3.5f, 32.25f)].type);
+				route.LoadXml("<route name=\"thorwal-prem\" distance=\"40\"/>");
+				Assert.Equal(40f, new TravelRoute(route.DocumentElement).distance);
+			}
+		}
+
+		[Theory, MemberData(nameof(Cultures))]
+		public void ATownReadsDecimalCoordinatesUnderAnyCulture(string culture)
+		{
+			const string whole = "x=\"-3\" y=\"32\"";
+			string xml = File.ReadAllText(GlobalSettings.DataFilePath("thorwal.xml"));
+			// If the data moves this building, the test fails here and not at the lookup below.
+			Assert.Contains(whole, xml);
+			string town = Path.GetTempFileName();
+			try {
+				// A copy of thorwal.xml with one building's coordinates turned into decimals, so the
+				// town loader has to parse them too.
+				File.WriteAllText(town, xml.Replace(whole, "x=\"-3.5\" y=\"32.25\""));
+				using (new CultureScope(culture)) {
+					Towndefinition td = new Towndefinition();
+					td.load(town);
+					Assert.Equal("hafen", td.bld[new Vector2(-3.5f, 32.25f)].type);
+				}
 			} finally {
-				// Restoring the culture and reloading the settings keeps later tests from seeing
-				// values parsed under de-DE; the temp file is then removed.
-				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-				GlobalSettings.load();
 				File.Delete(town);
 			}
 		}
 
-		[Fact]
-		public void AnEffectReadsEachModInARow()
+		[Theory, MemberData(nameof(Cultures))]
+		public void AnEffectReadsEachModInARow(string culture)
 		{
 			XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+			using (new CultureScope(culture))
 			using (XmlReader rd = XmlReader.Create(GlobalSettings.DataFilePath("effects.xml"), settings)) {
 				// Skips effects until the one named betrunken; the loop body is empty, so the
 				// reader is left on that element.
@@ -87,6 +112,21 @@
 				Assert.Equal(-1, drunk.mods["IN"]);
 				// the reader stands on the next effect
 				Assert.Equal("healattempt", rd.GetAttribute("intname"));
+			}
+		}
+
+		/// <summary>
+		/// Runs a block under the named culture. Disposing puts the previous culture back and reloads
+		/// the settings, so later tests see no values parsed under the named one.
+		/// </summary>
+		class CultureScope : IDisposable
+		{
+			readonly CultureInfo before = CultureInfo.CurrentCulture;
+			public CultureScope(string name) { CultureInfo.CurrentCulture = new CultureInfo(name); }
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = before;
+				GlobalSettings.load();
 			}
 		}
 
